Moving the i axis to a position first goes to a point short of the target, then waits for that step to finish before making the final move. The wait has no end: if the axis never reports completion, the worker thread polls forever and the in-progress flag stays set. Allow a maximum wait in seconds to be set for this step. When it runs out, the final move must not be sent, the in-progress flag must be cleared, and the code that started the move must be able to tell what happened. Without a limit, everything behaves as today.

Motor_Go_i approaches its target in two steps. It first sends a closed-cycle move to i_go_pos minus Module1.i_back_interval_pos, pauses for 500 ms, and then polls Motor_i_Check_Done every 20 ms for as long as that call returns 0. Only a non-zero answer lets it go on to the second move. The comment above the loop says openly that there is no timeout.

That leaves one outcome with no way out. If the axis stalls, or the controller simply never answers with anything but 0, the loop never ends. Clearing Module1.i_go_doing from elsewhere does not help either, because the flag is only looked at after the loop, where it decides whether the second move is sent. The method itself clears the flag only at the end of that second step, so a stuck first step also leaves the flag set unless something else clears it.

The program starts this method on its own background thread, right after storing the target in i_go_pos. A background thread does not keep the process alive, so the harm is not a hang at exit; it is a thread that polls for the rest of the session and a move that looks busy all that time. Other code probably checks i_go_doing before starting another move, and I would want to check that, but a flag that can stay set indefinitely is a poor signal in any case.

I want the limit to be optional and off by default. I have no basis for choosing a duration that suits every machine: a long travel at low speed can legitimately take a long time, and a built-in figure would cut off moves that work today. So a new field, i_go_wait_limit, starts at 0, and 0 or anything below means wait without limit. A caller sets it on the same object and in the same manner as it already sets i_go_pos, before starting the thread, and no method signature changes.

I keep the limit as a double in seconds and compare it directly with the total seconds of a Stopwatch. Converting to whole milliseconds would bring a trap, since a very small positive limit could round to 0 and silently turn into no limit at all. With the direct comparison there is nothing to round: a NaN fails the greater-than-zero test and behaves as no limit, and positive infinity is never reached. Stopwatch also does not jump when the system clock is adjusted, which a difference of two DateTime.Now values would.

The waiting goes into a small helper, Wait_Motor_i_Done, which returns true when the step finished and false when the limit ran out. Counting loop passes and multiplying by 20 would be shorter, but it would ignore the time spent inside each Motor_i_Check_Done call, which probably involves talking to the controller. The helper asks for completion first and looks at the clock only when the answer is 0, so a step that has just finished is never reported as timed out merely because the limit passed during the last sleep.

The clock starts when polling starts, after the fixed 500 ms pause. Counting the pause would make any limit below half a second expire on the first unfinished poll, which would surprise whoever sets it. The cost is that the real time from the first move command is about 500 ms longer than the limit, so I state that in the comment on the field. The limit can also be overshot by roughly one 20 ms sleep plus the length of a check, which does not matter for a safeguard like this.

When the limit runs out, I skip the second move. Its whole point is a short final approach from the known intermediate position, and sending it to an axis that has not arrived there would defeat that. The method records the outcome in i_go_timed_out, then clears Module1.i_go_doing and returns. I set the outcome before the busy flag so that the reason is written before the move is announced as over. The field is volatile because it is written on the worker thread and is meant to be read from another one.

What I do not do is command the axis to stop. The limit says that the program gives up waiting, not that the hardware is at rest, and a stop command probably has effects on other axes that I should not trigger from here. Whoever reads the outcome has to decide on that, so the comment says plainly that the axis may still be moving. Clearing the busy flag while motion is possible is a compromise, but the alternative keeps the stuck state that I want to remove.

Take i_go_pos at 10000 with an interval of 500. The first move goes to 9500. If the axis never reports done, the present loop sleeps and polls forever, the move to 10000 is never sent, and i_go_doing stays true. With a limit of 0.05 s, ideal 20 ms sleeps and checks that cost nothing, the polls fall at 0, 20, 40 and 60 ms; the fourth finds 60 ms elapsed and gives up, so i_go_timed_out becomes true, i_go_doing becomes false, and 10000 is still not sent.

For the same target with an axis that reports done on the third poll, the present code sleeps twice and goes on. The new code with a limit of 0 does exactly that, and so does a limit of 5 s, because about 40 ms is far below it. The flag check, the 50 ms pause, the move to 10000 and the 200 ms pause then follow as before. The outcome field is reset at the top of every run, so an earlier failure cannot be mistaken for a new one.

A test needs a controllable answer from Motor_i_Check_Done and a record of the moves sent. It should pin down that no limit and a negative limit both keep polling until the answer turns non-zero, that an expired limit yields only the first move with the busy flag down and the outcome set, that completion on the very first poll succeeds even with a tiny limit, and that a successful run after a timed-out one reports no time-out. It should also confirm that clearing i_go_doing during the wait still suppresses the second move without counting as a time-out when the step itself completes.

@@ -6,6 +6,8 @@
  * Usb, and several of them use shorter 3-byte or 2-byte fields for PciCanBus. MotorLine keeps
  * speed and accuracy tables filled by its list setters, and through ChangeGoSpeed and
  * ChangePosAccuracy it resends a setting only when a point selects a different table index.
+ * Its two-step i axis move, Motor_Go_i, waits for the first step without limit unless
+ * i_go_wait_limit is set, and reports an expired limit in i_go_timed_out.
  * MotorCircle holds circle values and turns IJK offsets into absolute points by adding them to X,
  * Y and Z.
  */
@@ -713,29 +715,40 @@
 		// at least 0, so the first ChangeGoSpeed or ChangePosAccuracy call sends.
 		current_speed_index = -1;
 		current_pos_accuracy_index = -1;
+
+		// No limit by default, so Motor_Go_i waits until the axis reports that it is done.
+		i_go_wait_limit = 0;
+		i_go_timed_out = false;
 	}
 	#endregion
 
 	#region Internal implementations
 
+	/// <summary>
+	/// i轴两步定位运动，第一步的等待时间可由 i_go_wait_limit 限制
+	/// </summary>
 	internal void Motor_Go_i()
 	{
+		// Cleared on every run, so a time-out of an earlier move is not taken for this one.
+		i_go_timed_out = false;
+
 		// Approaches the target in two steps: first to i_go_pos minus Module1.i_back_interval_pos
 		// (10000 and 500 give 9500), then to i_go_pos itself.
 		G01_Closed_Cycle(i_go_pos - Module1.i_back_interval_pos);
 		Module1.Sleep(500);//延时半秒钟
-		// After a fixed 500 ms pause, polls Motor_i_Check_Done every 20 ms while it returns 0;
-		// there is no timeout, so the thread blocks until that call returns non-zero.
-		if (0 == Motor_i_Check_Done())//没有完成，等待完成
-		{
-			do
-			{
-				Module1.Sleep(20);
-			}
-			while (0 == Motor_i_Check_Done());
+		// After a fixed 500 ms pause, waits for the first step to finish. Without a limit the
+		// thread blocks until Motor_i_Check_Done returns non-zero.
+		if (!Wait_Motor_i_Done(i_go_wait_limit))
+		{
+			// The axis has not reached the intermediate position, so the final move is not sent.
+			// No stop command is sent either; the axis may still be moving. The outcome is set
+			// before the flag is cleared, so the reason is there once the move counts as over.
+			i_go_timed_out = true;
+			Module1.i_go_doing = false;
+			return;
 		}
 		// The final move runs only if Module1.i_go_doing is still set, so clearing that flag
-		// during the wait skips the second step; only this path clears it here.
+		// during the wait skips the second step; otherwise the flag is cleared after the move.
 		if (Module1.i_go_doing)
 		{
 			Module1.Sleep(50);
@@ -793,6 +806,27 @@
 		return speed_nfo;
 	}
 
+	/// <summary>
+	/// 等待i轴运动完成
+	/// </summary>
+	/// <param name="wait_limit">最长等待时间，单位 s，小于等于0表示不限时</param>
+	/// <returns>true表示运动完成，false表示等待超时</returns>
+	internal bool Wait_Motor_i_Done(double wait_limit)
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		// Completion is checked before the clock, so a step that has finished is never reported
+		// as timed out, even when the limit passed during the last sleep.
+		while (0 == Motor_i_Check_Done())//没有完成，等待完成
+		{
+			if (wait_limit > 0 && watch.Elapsed.TotalSeconds >= wait_limit)
+			{
+				return false;
+			}
+			Module1.Sleep(20);
+		}
+		return true;
+	}
+
 	#endregion
 
 	//对象
@@ -806,6 +840,14 @@
 	internal bool go_PrecisionMode;
 
 	internal int i_go_pos; //机械i型刀补运动到的距离值,单位是 0.01 um
+
+	//i轴第一步运动的最长等待时间,单位是 s,小于等于0表示不限时
+	// Counted from the first check, after the fixed 500 ms pause; set it before Motor_Go_i starts.
+	internal double i_go_wait_limit;
+
+	//最近一次i轴运动是否等待超时
+	// Written by the thread that runs Motor_Go_i and meant to be read from other threads.
+	internal volatile bool i_go_timed_out;
 
 	//当前运行状态
 	internal int current_step;
